The report footer's label and spacer cells are written out twice, once for reports with missing punches and once for complete ones, so a layout fix can easily reach only one of them. Keep that layout in one place, with the generated HTML unchanged.

The footer row forks on atLeastOnePresenceIsMissing right after its opening tag, yet both branches begin with the same work: subtract sumPresence from sumNotPresence, write the rsLineReportSum label cell, and write a spacer spanning maxLineCount columns when that is above zero. Only the total cells after that depend on the flag. The comment explaining why the spacer is skipped at zero sits in the first branch alone, so someone working on the second sees the guard without its reason.

I want the label and the spacer, along with that comment, to stand ahead of the fork, leaving each branch with its totals only. The subtraction is a different matter. In the missing-punch branch its result is never used, because both totals there are the literal "?". Hoisting it too would work, but would suggest the value matters in both cases, so I keep it only in the branch for complete data. sumNotPresence therefore stays unreduced when something is missing; I still have to check that nothing after the fork reads it. A helper method for the footer start would be more machinery than one straight run of statements needs.

Take maxLineCount 2, sumPresence 16:45 and sumNotPresence 48:00 with no missing punches. Today the else branch reduces sumNotPresence to 31:15, then writes the label, a spacer with a span of 2, and the totals, the first being 16:45. Afterwards the label and spacer come first and the subtraction follows, still ahead of the totals, so the cells are the same. With the flag set and maxLineCount 3, both forms give the label, a spacer of 3, and two "?" cells.

The order of cells in the markup is what could go wrong, so a test should compare the complete footer row for a clean report and for one with a missing punch. A third case with maxLineCount at zero should pin down that the label is followed directly by the totals, with no spacer. AttendanceControl puts the returned rows straight inside a table element, so a misplaced or extra cell would show up at once as a crooked footer.

@@ -222,23 +222,19 @@
             //appending the table footer with sum line
             tr2 = new StringBuilder();
             tr2.AppendLine("\t" + "<tr>");
+            tr2.AppendLine(this.CreateCell(AttendanceCalculator.rsLineReportSum, CSS_STYLE_SUM));
+            // colspan 0 would be written as a plain cell, so the spacer is omitted entirely
+            // when no event columns exist.
+            if (maxLineCount > 0)
+                tr2.AppendLine(this.CreateCell(HTML_ENTITY_NBSP, "", maxLineCount));
             if (atLeastOnePresenceIsMissing)
             {
-                sumNotPresence -= sumPresence;
-                tr2.AppendLine(this.CreateCell(AttendanceCalculator.rsLineReportSum, CSS_STYLE_SUM));
-                // colspan 0 would be written as a plain cell, so the spacer is omitted entirely
-                // when no event columns exist.
-                if (maxLineCount > 0)
-                    tr2.AppendLine(this.CreateCell(HTML_ENTITY_NBSP, "", maxLineCount));
                 tr2.Append(this.CreateCell("?", CSS_STYLE_SUM_MISSING));
                 tr2.Append(this.CreateCell("?", CSS_STYLE_SUM_MISSING));
             }
             else
             {
                 sumNotPresence -= sumPresence;
-                tr2.AppendLine(this.CreateCell(AttendanceCalculator.rsLineReportSum, CSS_STYLE_SUM));
-                if (maxLineCount > 0)
-                    tr2.AppendLine(this.CreateCell(HTML_ENTITY_NBSP, "", maxLineCount));
                 // TotalHours is cast to int so totals above 24 hours print fully, e.g. 3 days of
                 // 8:15 give 24:45 rather than 00:45.
                 tr2.Append(this.CreateCell(((int)sumPresence.TotalHours).ToString("00") + ":" + sumPresence.Minutes.ToString("00"), CSS_STYLE_SUM));
